Once a data source has connected, the helper remembers that success and never looks at the data source again. If the historian connection drops later, for example after a network outage or a server restart, every later call still reports the source as connected. The data source is never reconnected, and the real failure only shows up further down, when reads fail. A remembered success should hold only while the data source itself still reports a live connection. When it does not, the helper should connect again and report that attempt's outcome exactly as it would for a first attempt. Remembered failures and unknown names should behave as they do now.

Today ConnectToDataSourceIfNotYet looks the name up in _dataSourceList and then checks _dataSourceIsConnectedMap. Any entry found there is returned directly: bConnected gets the stored flag and the method returns the empty sRetVal. A true entry is written right after a successful Connect, and the comment there says it plainly: later calls for this name stop at the cache check and never reconnect. Nothing in the method ever removes or re-checks that true entry.

The weakness is that a connection is not a permanent fact. The data source object carries a ServerStatus with a numeric Status and a StatusText, and the method already treats Status 2 or StatusText "Connected" as a live connection. That status can change after the call that cached true. The method even has a block just before the connect attempt that logs the status text when Status is not 2, and its comment talks about bad things happening since the last attempt and about retrying. Because of the early return, that block is never reached for a name that once succeeded, so the retry the comment describes never happens for the case that needs it most.

The fix I want is narrow. On a cache hit with a stored true, I ask the data source whether its ServerStatus still reports a connection. If it does, nothing changes: the stored true and an empty string come back as before. If it does not, I log the loss at debug level, remove the name from _dataSourceIsConnectedMap and let control fall through to the existing connect path. That path then caches true on success, caches false when the status text is empty, and leaves the name uncached when there is text, just as it does for a name seen for the first time. A stored false is still returned without touching the data source. That cached false is a separate policy which the header comment states, and the task does not ask me to change it.

The connected test is now needed in two places, at the cache hit and after Connect. So I pull it into a small private static helper, IsDataSourceStatusConnected, that takes the dynamic data source. It returns false when ServerStatus is null and otherwise evaluates StatusText == "Connected" || (int) Status == 2, the same expression and the same order as the current post-connect condition. The helper only restates that condition, so the post-connect behaviour stays the same. Because the argument is dynamic, the call is bound at run time. The runtime binder resolves private members from the calling type's context, so a private static method is fine. I assign the result to a bool local so the dynamic-to-bool conversion is explicit.

I considered other approaches. I could drop the cache for true entries entirely and call Connect every time. That would reconnect on every read and discard the point of the map. I could also re-check the status only inside the existing pre-connect logging block. But that block sits after the early return, so it would not help unless the cache-hit branch itself changes. Re-checking the cheap status property on a hit, and doing the expensive Connect only when the status says the link is gone, keeps the common path almost as fast as now. ServerStatus is probably a plain property read on the client object, but the relative cost should still be checked.

I also add a bReconnecting local, set when a lost connection is dropped from the map. It only affects debug output. The "Connecting to data source" message becomes "Reconnecting to data source" in that case, and after the attempt one more line reports whether the reconnect succeeded or failed. These messages are written only when m_DebugPrintLevel is at least 10, like every other log line here, so callers at normal levels see no change in output.

Here is a worked example. Suppose DS was cached true earlier, and its ServerStatus now has Status 3 with StatusText "Disconnected". Under the present lines the call returns "" with bConnected true, and the caller goes on to read from a dead connection. Under the new lines the entry is removed and Connect is called. If the status then reports Status 2, the call returns "" with bConnected true and the map holds true again. If instead the status text after Connect is, say, "Server unavailable", the call returns that text followed by the routine suffix, with bConnected false. The name stays uncached, so the next call tries again.

A second example covers a cached false. Nothing changes there: the call returns "" with bConnected false and does not read ServerStatus at all. An unknown name still yields the formatted CannotFindDataSource message and no cache entry. Neither of those paths is touched.

There are edge cases. If ServerStatus is null on a cache hit with true, the helper returns false and the name is reconnected. That is the right reading, since a true can only have been cached while ServerStatus was non-null. If ServerStatus is still null after that Connect, the failure branch reads ServerStatus.Text and throws. That lands in the catch block, as the present code already does for a null status after Connect. The difference is that the cache entry is already gone, so the next call tries again instead of returning a stale true. If reading the status on the cache hit throws, the catch block turns it into the exception message plus routine suffix, with bConnected false. The true entry stays in that case, which is acceptable because the status could not be read at all.

The comment that says Connect throwing leaves no cache entry stays true, and I extend it to say that the entry for a lost connection has already been dropped by then. The comment under the cached true has to change, because later calls no longer skip reconnection unconditionally. Now they skip it only while the status still reports a connection. The comment about the pre-connect status block and the comment about earlier failed attempts both need to mention the lost-connection case, since that block is now reached for it. The file header and the method summary also describe the new rule.

DSConnectionError is not touched by the cache-hit branch. It is still written only in the existing block after a failed attempt with no message, and that block also runs for a failed reconnect. A caller that reads it after a dropped connection therefore sees the same kind of value as after a failed first attempt. The return-value contract is also unchanged: empty when there is nothing to report, otherwise a message with the routine suffix.

Callers construct AOLPMEProcessDataHelper directly and expect an empty string when a reachable data source connects. In that scenario the status stays connected between calls, so the re-check passes and the result is the same "" as before. A name whose first call returned the not-on-server message behaves as today, because nothing about unknown names or uncached failures changes.

For a test, I would use a fake data source whose Connect sets Status to 2 and whose status can be flipped afterwards. The first call should return "" with bConnected true. After flipping Status to something other than 2 with an empty StatusText, the next call should invoke Connect again. A second test should keep the status at 2 and check that Connect is called only once across several calls. A third should cache false through a failure with empty text and check that Connect is not called again, which pins down that the stored-false policy is preserved.

I also want to confirm that _dataSourceIsConnectedMap supports Remove by key. The ContainsKey and indexer usage strongly suggests a Dictionary of string to bool, so Remove is probably available, but I still need to check that where the field is declared.

@@ -1,6 +1,9 @@
 /*
  * Connects a named data source and remembers the outcome per name. The name is looked up in
- * _dataSourceList, and a cached flag in _dataSourceIsConnectedMap is returned if there is one.
+ * _dataSourceList, and a cached flag in _dataSourceIsConnectedMap is consulted if there is one.
+ * A cached false is returned as it stands. A cached true is returned only while the data source's
+ * ServerStatus still reports it as connected; when the status shows that the connection has been
+ * lost since, the entry is dropped and the name is connected again as if it had never been seen.
  * Otherwise Connect is called on the dynamic data source object, and its ServerStatus decides the
  * result. A success is cached as true. A failure with empty status text is cached as false, so
  * later calls for that name return false without retrying; a failure that has text is not cached.
@@ -18,7 +21,8 @@
     {
         //*******************************************************************************
         /// <summary>
-        /// If there is no connection to a data source, connect to it.
+        /// If there is no connection to a data source, or the connection made earlier has
+        /// since been lost, connect to it.
         /// </summary>
         /// <param name="sDataSourceStr">
         /// The name of the data source.
@@ -62,17 +66,34 @@
                     }
                     else
                     {
-                        // A cache hit returns the stored flag, true or false, without touching the
-                        // data source again.
+                        // A cached false is returned without touching the data source again. A
+                        // cached true is returned only while the data source still reports itself
+                        // as connected; otherwise the entry is dropped and the name is reconnected.
+                        bool bReconnecting = false;
                         if (_dataSourceIsConnectedMap.ContainsKey(sDataSourceStr))
                         {
                             if (bDebugPrint)
                                 MessageUtils.LogProcessDataMessage(sDescription,
                                     "_dataSourceIsConnectedMap contains data source (" + sDataSourceStr +
                                     ").");
-                            bConnected = _dataSourceIsConnectedMap[sDataSourceStr];
-                            // sRetVal is still empty here, so no routine suffix is added.
-                            return sRetVal;
+                            bool bCachedConnected = _dataSourceIsConnectedMap[sDataSourceStr];
+                            bool bStillConnected = !bCachedConnected ||
+                                                   IsDataSourceStatusConnected(oDataSource);
+                            if (bStillConnected)
+                            {
+                                bConnected = bCachedConnected;
+                                // sRetVal is still empty here, so no routine suffix is added.
+                                return sRetVal;
+                            }
+
+                            // The connection made earlier has been lost. Forget it so that the
+                            // outcome of the new attempt below is cached as for a first attempt.
+                            if (bDebugPrint)
+                                MessageUtils.LogProcessDataMessage(sDescription,
+                                    "Connection to data source (" + sDataSourceStr +
+                                    ") has been lost since it was cached.");
+                            _dataSourceIsConnectedMap.Remove(sDataSourceStr);
+                            bReconnecting = true;
                         }
 
                         //************************************************************
@@ -80,7 +101,8 @@
                         // connected a client-access DLL for this data source (e.g., PI DLL)
                         // to the application's host computer.
                         // Bad stuff happened while connecting since the last time a connect
-                        // was attempted.  Retry if the error was network related.
+                        // was attempted, or a cached connection was found lost above.  The
+                        // status is only logged here; the connect below is always tried.
                         if (oDataSource.ServerStatus != null &&
                             (int) oDataSource.ServerStatus.Status != 2)
                         {
@@ -89,16 +111,18 @@
                                     "Service text for data source (" + sDataSourceStr + "): " +
                                     oDataSource.ServerStatus.Text);
                         }
-                        // The text of an earlier failed attempt is only logged above, so the
-                        // connect is tried again.
+                        // The text of an earlier failed attempt or of a lost connection is only
+                        // logged above, so the connect is tried again.
                         if (sRetVal.Length == 0)
                         {
                             //************************************************************
                             if (bDebugPrint)
                                 MessageUtils.LogProcessDataMessage(sDescription,
-                                    "Connecting to data source (" + sDataSourceStr + ")...");
+                                    (bReconnecting ? "Reconnecting" : "Connecting") +
+                                    " to data source (" + sDataSourceStr + ")...");
                             // If Connect throws, control goes to the catch block with bConnected
-                            // still false and no cache entry for this name.
+                            // still false and no cache entry for this name (an entry for a lost
+                            // connection has already been dropped above).
                             oDataSource.Connect();
                             if (bDebugPrint)
                                 MessageUtils.LogProcessDataMessage(sDescription,
@@ -106,13 +130,13 @@
 
                             // A status code of 2 counts as connected even when StatusText is not
                             // "Connected".
-                            if (oDataSource.ServerStatus != null &&
-                                (oDataSource.ServerStatus.StatusText == "Connected" ||
-                                 (int) oDataSource.ServerStatus.Status == 2))
+                            bool bNowConnected = IsDataSourceStatusConnected(oDataSource);
+                            if (bNowConnected)
                             {
                                 bConnected = true;
                                 // Caching true means later calls for this name return at the cache
-                                // check and never reconnect.
+                                // check without reconnecting for as long as the data source still
+                                // reports itself as connected.
                                 _dataSourceIsConnectedMap[sDataSourceStr] = true;
                             }
                             else
@@ -154,6 +178,13 @@
                                         "Connection error for data source (" + sDataSourceStr + "): " +
                                         DSConnectionError);
                             }
+
+                            // A failed reconnect is handled exactly like a failed first attempt;
+                            // only the diagnostic output tells the two apart.
+                            if (bReconnecting && bDebugPrint)
+                                MessageUtils.LogProcessDataMessage(sDescription,
+                                    "Reconnect to data source (" + sDataSourceStr + ") " +
+                                    (bConnected ? "succeeded." : "failed."));
                         }
                     }
                 }
@@ -172,5 +203,27 @@
                           MethodBase.GetCurrentMethod().ToString();
             return sRetVal;
         }
+
+        //*******************************************************************************
+        /// <summary>
+        /// Tells whether the server status of a data source reports it as connected.
+        /// </summary>
+        /// <param name="oDataSource">
+        /// The data source object taken from _dataSourceList.
+        /// </param>
+        /// <returns>
+        /// True if the status text is "Connected" or the status code is 2; False if there is
+        /// no server status or it reports anything else.
+        /// </returns>
+        private static bool IsDataSourceStatusConnected(dynamic oDataSource)
+        {
+            if (oDataSource.ServerStatus == null)
+                return false;
+
+            // A status code of 2 counts as connected even when StatusText is not "Connected".
+            bool bConnected = oDataSource.ServerStatus.StatusText == "Connected" ||
+                              (int) oDataSource.ServerStatus.Status == 2;
+            return bConnected;
+        }
     }
 }
